When a player is not signed in, or the service turns a report down, an unlocked achievement or a finished score is simply lost. The optional callback hears false and nothing else happens, so someone who signs in later never gets credit for what they earned earlier in the same session. Please keep such reports for the rest of the session and send them again once sign-in succeeds. Signing out must drop whatever is waiting, so it never lands on another account. Callers should also be able to ask whether anything is waiting. Existing calls and their callbacks must behave as before.

Both reporting methods have the same shape. Achievement looks up an ID, calls ReportProgress with 100, and in the failure branch does one thing: it runs the callback with false if there is one. ReportScore does the same with a leaderboard ID. Neither keeps the index or the score, so once the failure branch finishes, the information is gone from this class.

That would be tolerable if callers reacted to the false, but they mostly do not. The endless mode reports its score with a null callback, the multiplayer score code does the same for two leaderboards, and the classic mode calls Achievement with only an index. For these calls a failure is silent. The game can be played after a failed sign-in, because Authenticate runs its callback in the failure branch too, so this is probably an ordinary situation and not a rare one.

The natural moment to try again is the success branch of Authenticate, where m_isGPSLogin becomes true. A timer or a retry inside the failure branch would mostly repeat a call that fails for the same reason, namely that nobody is signed in. Asking every caller to keep its own failed reports would spread the same bookkeeping over several screens, some of which are probably destroyed when the scene changes. The single instance outlives them and already sees every result.

So I keep two lists here, one of achievement indexes and one of index and score pairs. The failure branches put an entry in and the success branches take the matching one out. After a successful sign-in, ResendPending goes through both lists and calls Achievement and ReportScore again. Because it uses the same public methods, a report that fails a second time follows the same path and stays held, with no separate retry logic. Entries are not cleared before sending, so a report whose answer never arrives is not lost either.

Take ReportScore(0, 350, null) while signed out, with the service answering false. Today the failure branch finds a null callback and does nothing, and a later sign-in sets the flag and runs its callback, so the 350 never goes out. With the new lines the failure holds index 0 with score 350 and HasPendingReports becomes true. The next successful sign-in sends 350 to the first leaderboard again, and a true answer removes the entry and turns the property back to false.

Take Achievement(5) called twice under the same conditions. Today both calls vanish. With the new lines the first failure stores 5, the second finds it already there, and the list holds a single 5, so sign-in sends it once. Scores get the same treatment only when both index and score match. I considered keeping just the highest score per leaderboard, but that assumes every board ranks higher values first, which nothing here states. Sending each distinct score leaves the ranking to the service, at the cost of a few extra calls after a long signed-out session.

Accounts need care. A score that fails while one player is signed in must not be credited to the next one, so SignOut clears both lists. That alone leaves a gap: a report may be in flight when SignOut runs and fail only afterwards, which would put it into the freshly emptied list. Each report therefore remembers m_signOutCount when it starts, and its answer touches the lists only if the count is unchanged. Results earned after signing out are held as usual and go to whoever signs in next, which is the wanted behaviour.

The order in the success branch matters too. I run the caller's callback first and resend afterwards, so the title flow, which passes its scene-loading method to Authenticate, is not kept waiting behind the reports. Resending does not depend on a scene, since the lists belong to the instance. ResendPending also loops over array copies, because an answer that arrives immediately changes the lists, and changing a list while enumerating it throws.

For callers, signatures and callback values stay as they are: a failed report still gives false straight away, and a successful one gives true. The resend passes no callback, so a caller that has already heard false is not called a second time for the same report. What a player may notice is an achievement or score turning up shortly after sign-in, which is the point of the change. A report the service always refuses costs one attempt per sign-in and cannot multiply.

Two limits are deliberate. The lists live in memory only, so closing the game still loses what is waiting; saving it would bring a stored format and the question of whose results they are, which is a larger decision. And a report made before Play Games is the active platform still throws at the cast, as it does now, so nothing is held in that case. The title screen calls Authenticate whenever IsInit is false, so normal play should get past that point first.

Whether a second sign-in within a session is easy to reach still has to be checked. The settings screen signs out when IsGPSLogin is true, and its other branch probably calls Authenticate, which would trigger the resend without any further work. HasPendingReports gives such a screen a reason to suggest signing in, and it is read-only because only the results of reports and signing out should change it.

A test should pin down that a failed report still gives false and sets HasPendingReports, that a later successful sign-in sends the same index and score exactly once, and that a true answer empties the lists. It should also cover a repeated achievement being held once, SignOut dropping everything, and a failure arriving after SignOut not being held. Since the code casts to the concrete PlayGamesPlatform, these cases probably need a stub build of the plugin or a device run. The existing title test that expects IsGPSLogin to be false is unaffected, because that flag is set in the same places as before.

@@ -1,9 +1,13 @@
 /*
  * Wraps the Google Play Games plugin for sign-in, achievements and leaderboards behind one lazily
  * created instance. Authenticate must run first: it activates Play Games as Social.Active, and
- * every other method casts Social.Active to PlayGamesPlatform. Achievement and score calls map an
- * array index to a service ID and pass the service's success flag to an optional callback.
+ * every other public method casts Social.Active to PlayGamesPlatform. Achievement and score calls
+ * map an array index to a service ID and pass the service's success flag to an optional callback.
+ * Reports that come back unsuccessful are held in memory and sent again after the next successful
+ * sign-in; signing out drops them.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using UnityEngine.SocialPlatforms;
@@ -16,6 +20,16 @@
 	static SocialPlayManager m_instance;
 	bool m_isGPSLogin;	//Google Play Serviceへのログイン判定用フラグ
 	bool m_isInit;
+
+	//失敗した報告の保留用（次回のログイン成功時に再送）
+	class PendingScore
+	{
+		public int index;
+		public int score;
+	}
+	List<int> m_pendingAchievements = new List<int>();
+	List<PendingScore> m_pendingScores = new List<PendingScore>();
+	int m_signOutCount;	//ログアウト前に送った報告かどうかの判定用
 
 	//実績のID
 	public string[] ACHIEVEMENT_IDS = new string[]
@@ -89,6 +103,8 @@
                 {
                     m_isGPSLogin = true;
                     callback();
+                    // Comes after the callback, so the caller does not wait for the held reports.
+                    ResendPending();
                 }
                 else
                 {
@@ -108,14 +124,17 @@
 	{
 		// An index outside the array throws before anything is reported.
 		string idStr = ACHIEVEMENT_IDS[index];
+		int signOutCount = m_signOutCount;
 		((PlayGamesPlatform)Social.Active).ReportProgress(idStr, 100, (bool success) =>	//%100 = 達成
 		{
 			if (success)
 			{
+				if (signOutCount == m_signOutCount) m_pendingAchievements.Remove(index);
 				if (callback != null) callback(true);
 			}
 			else
 			{
+				HoldAchievement(index, signOutCount);
 				if (callback != null) callback(false);
 			}
 		});
@@ -145,14 +164,17 @@
     {
         // For example, index 2 reports the score to the third leaderboard ID.
         string idStr = LEADERBOARD_IDS[index];
+        int signOutCount = m_signOutCount;
         ((PlayGamesPlatform)Social.Active).ReportScore(score, idStr, (bool success) =>
         {
             if (success)
             {
+                if (signOutCount == m_signOutCount) m_pendingScores.RemoveAll(p => p.index == index && p.score == score);
                 if (callback != null) callback(true);
             }
             else
             {
+                HoldScore(index, score, signOutCount);
                 if (callback != null) callback(false);
             }
         });
@@ -160,13 +182,56 @@
 
     public delegate void onSignOutDone(bool result);
 	/// <summary>
-	/// IsInit stays true after sign-out, so only IsGPSLogin reflects it.
+	/// IsInit stays true after sign-out, so only IsGPSLogin reflects it. Held reports are dropped,
+	/// so that they never reach the account that signs in next.
 	/// </summary>
 	public void SignOut()
     {
         //今回はログインの状態を見ないのでfalseのみ
         m_isGPSLogin = false;
+        m_signOutCount++;
+        m_pendingAchievements.Clear();
+        m_pendingScores.Clear();
 		((PlayGamesPlatform)Social.Active).SignOut();
+	}
+
+	/// <summary>
+	/// True while a failed achievement or score report waits for the next successful sign-in.
+	/// </summary>
+	public bool HasPendingReports{
+		get{ return m_pendingAchievements.Count > 0 || m_pendingScores.Count > 0; }
+	}
+
+	//失敗した実績を保留（ログアウト前に送った報告は対象外）
+	void HoldAchievement(int index, int signOutCount)
+	{
+		if (signOutCount != m_signOutCount) return;
+		if (m_pendingAchievements.Contains(index)) return;
+		m_pendingAchievements.Add(index);
+	}
+
+	//失敗したスコアを保留（ログアウト前に送った報告は対象外）
+	void HoldScore(int index, int score, int signOutCount)
+	{
+		if (signOutCount != m_signOutCount) return;
+		if (m_pendingScores.Exists(p => p.index == index && p.score == score)) return;
+		m_pendingScores.Add(new PendingScore { index = index, score = score });
+	}
+
+	//保留中の報告を再送（成功した分は各メソッドが保留から外す）
+	void ResendPending()
+	{
+		// Loop over copies, because an immediate answer changes the lists.
+		int[] achievements = m_pendingAchievements.ToArray();
+		PendingScore[] scores = m_pendingScores.ToArray();
+		foreach (int index in achievements)
+		{
+			Achievement(index);
+		}
+		foreach (PendingScore pending in scores)
+		{
+			ReportScore(pending.index, pending.score, null);
+		}
 	}
 
     /// <summary>
